Correct when the daily routing goals announce a change of CostImportance. Today every notification announces it too, including those for names it does not depend on, such as tooltips or factors that currently do not count. While a set of goals is loaded with Populate, it is announced again after each value, so listeners read figures that mix the old goals with the new. We want it announced only when something that counts toward it changes, and at most once per load, after all values are in place. The computed figure and every other notification must stay as they are.

CostImportance is a derived figure: one minus the average of the factors that currently apply. Nothing stores it, so listeners depend entirely on being told when to read it again. That makes the override of OnPropertyChanged the place where its correctness as a bound value is decided, and the present rule there is very blunt: whatever name comes in, unless it is CostImportance itself, CostImportance is raised first and the name is passed to the base afterwards.

The first consequence is noise. A notification named TimeWindowGoalsTooltip concerns a piece of text, yet it announces a new cost importance. The same goes for CellBoundariesFactor while the cell flag is off, although the advanced list only takes in the cell boundaries factor when that flag is on. A listener that treats the announcement as meaning that the figure may have moved is told so when it cannot have moved.

The second consequence is worse, and it shows in Populate. The eleven values are assigned one after another, and each one that differs goes through its own property, so each one announces CostImportance on the spot. A listener that reads the figure at that moment gets an average over some factors from the incoming goals and some from the goals that were there before. Such a figure belongs to neither set.

A concrete load makes this plain. Suppose advanced goals are in use, the three flags are off, and preferred run time, quantity balance, route clustering and run time balance hold 0.2, 0.4, 0.6 and 0.8. They sum to 2.0 over four factors, so the figure is 0.5. Now an item arrives with 0.8, 0.6, 0.4 and 0.2 for the same four, everything else being equal. The correct figure after the load is again 0.5.

Under the present lines a listener first hears of the change when preferred run time becomes 0.8: the sum is 2.6 and it reads 0.35. Quantity balance at 0.6 takes the sum to 2.8 and it reads 0.3. Route clustering at 0.4 gives 0.35 again, and only when run time balance drops to 0.2 does it read 0.5. With the new lines those four assignments merely record that the figure is affected, and a single announcement follows once all values are in place, at which point the listener reads 0.5.

Changing the order of assignments in Populate does not help. Moving UseAdvancedGoals to the top would choose the right list earlier, but the factors in that list would still arrive one by one. Writing straight to the backing fields and raising all the names afterwards would also work, but it would repeat in Populate the comparison that each property already makes, and every new factor would then need the same care in two places. Holding back just the one derived announcement leaves the assignments as they are and keeps the individual notifications at their present moments.

For the noise I want an explicit answer to whether a name counts, rather than a remembered last figure that is compared on each notification. A remembered figure would suppress an announcement when two changes happen to cancel out, and it would introduce floating point comparison of averages and another piece of state to keep right. A test on the name follows the rule by which the lists are built, and it can be read beside them. It does have to be kept in step with the lists, so the comment on the advanced factors should say so.

The rule itself has a few distinct groups. UseAdvancedGoals swaps the whole list, and the time window flag matters in both modes, so those two always count. The four permanent advanced factors and the cell and route template flags count only in advanced mode. The early and late time window factors, the cell boundaries factor and the route template factor need advanced mode and their own flag. The basic run time balance factor counts only in basic mode, and the basic missed time window factor needs basic mode with time windows on.

Ignoring a factor while it does not count is safe only if switching it on is announced. It is: a cell boundaries factor changed with the cell flag off stays silent for CostImportance, and when the flag later turns on in advanced mode, the flag's own name counts and the listener reads the figure with the new factor in it. The same argument covers basic factors altered while advanced mode is active, because the mode switch always counts.

That matters inside Populate as well, because UseAdvancedGoals is assigned after most of the factors. When a load moves from basic to advanced goals, the advanced factors assigned before it are judged while the old mode is still in force and are taken as not counting. The mode assignment that follows then marks the figure as affected, so the announcement at the end is not lost. If the mode does not differ, the factors are judged by the right mode from the beginning.

Two boundary names need thought. CostImportance must not count toward itself, since its announcement comes back through the same override; it falls to the default answer of false, and the recursion ends there. A null or empty name conventionally stands for all properties in change notification, and today it announces CostImportance too, so I keep it counting. For a single change outside a load, CostImportance still goes out before the named property, as it does now.

If a listener throws halfway through a load, the object must not be left permanently holding announcements back. The assignments therefore run inside a try, and the finally clears the marker and makes the pending announcement if there is one. Values already taken over at that point are thus still reflected for listeners, as they would be today. On the normal path the announcement comes before HasUnsavedChanges is set to false, which is important if the base class treats notifications as edits, as an editable view model probably does. That order also means the final clearing is not followed by an announcement of its own.

What I do not solve is a listener that reads CostImportance in response to some other name in the middle of a load; it can still compute a mixed figure, because the values do change one by one. Preventing that would mean delaying every notification, which is a larger change in behaviour than the problem calls for. DailyPassAttributesViewModel calls Populate and Prepare with its goals and sets the route template flag, and none of that needs to change. Whether any listener elsewhere leans on the surplus announcements still has to be checked, though it would be an odd thing to rely on.

A test should subscribe to the change event and record the figure on every CostImportance announcement. The load above should record exactly one entry, 0.5, while the four factor names still appear individually. A second load of the same item should record none. Further cases should cover the cell boundaries factor with its flag off and then on, a basic factor changed in advanced mode, a load that switches mode, and turning time windows on, which should announce the figure once and not again for the tooltip. After each load, HasUnsavedChanges should be false.

@@ -3,8 +3,9 @@
  * from them: one minus the average of the factors that currently apply. Populate copies factors
  * from a DailyRoutingGoals object into the properties, and Prepare copies them back. Each setter
  * raises a change notification only when the value differs. The overridden OnPropertyChanged
- * raises CostImportance alongside every other notification, so bindings to it follow any factor or
- * flag edit. Three flags decide whether the time window, cell and route template factors count
+ * also raises CostImportance when the named property currently counts toward it, and Populate holds
+ * that notification back until all values are loaded, so bindings never read a mix of old and new
+ * goals from it. Three flags decide whether the time window, cell and route template factors count
  * toward CostImportance and whether their goals show a disabled tooltip.
  */
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         private bool _useTimeWindowInCostFactor;
         private bool _useCellsInCostFactor;
         private bool _useRouteTemplatesInCostFactor;
+        private bool _isPopulating;
+        private bool _costImportanceChanged;
         #endregion
 
         #region Public properties
@@ -351,14 +354,20 @@
         #region Protected overrides
 
         /// <summary>
-        /// Raises CostImportance before the named property for every notification. The name check
-        /// matters because the CostImportance notification comes back through this override and
-        /// would otherwise recurse without end.
+        /// Raises CostImportance before the named property when that property counts toward it.
+        /// While Populate runs, the need is only recorded and Populate raises it once at the end.
+        /// The CostImportance notification comes back through this override, but it does not count
+        /// toward itself, so the recursion ends there.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName != "CostImportance")
-                OnPropertyChanged("CostImportance");
+            if (AffectsCostImportance(propertyName))
+            {
+                if (_isPopulating)
+                    _costImportanceChanged = true;
+                else
+                    OnPropertyChanged("CostImportance");
+            }
             base.OnPropertyChanged(propertyName);
         }
 
@@ -369,7 +378,8 @@
         /// Always holds the preferred run time, quantity balance, route clustering and run time
         /// balance factors. It adds both the early and late time window factors, the cell
         /// boundaries factor and the route template factor when the matching flag is on, so the
-        /// count ranges from 4 to 8.
+        /// count ranges from 4 to 8. AffectsCostImportance follows the same rules as this list and
+        /// the basic one, and has to change together with them.
         /// </summary>
         private List<double> advancedFactors
         {
@@ -418,28 +428,78 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Tells whether a change of the named property can change CostImportance under the current
+        /// mode and flags. A null or empty name stands for all properties and therefore counts.
+        /// </summary>
+        private bool AffectsCostImportance(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
+            {
+                case "UseAdvancedGoals":
+                case "UseTimeWindowsInCostFactor":
+                    return true;
+                case "PreferredRunTimeFactor":
+                case "QuantityBalanceFactor":
+                case "RouteClusteringFactor":
+                case "RunTimeBalanceFactor":
+                case "UseCellsInCostFactor":
+                case "UseRouteTemplatesInCostFactor":
+                    return UseAdvancedGoals;
+                case "MissedTimeWindowEarlyFactor":
+                case "MissedTimeWindowLateFactor":
+                    return UseAdvancedGoals && UseTimeWindowsInCostFactor;
+                case "CellBoundariesFactor":
+                    return UseAdvancedGoals && UseCellsInCostFactor;
+                case "RouteTemplateFactor":
+                    return UseAdvancedGoals && UseRouteTemplatesInCostFactor;
+                case "BasicGoalsRunTimeBalanceFactor":
+                    return !UseAdvancedGoals;
+                case "BasicGoalsMissedTimeWindowFactor":
+                    return !UseAdvancedGoals && UseTimeWindowsInCostFactor;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Public members
 
         /// <summary>
         /// A null item leaves every property unchanged but still clears HasUnsavedChanges. Values
-        /// are assigned one at a time, so each one that differs raises its own notification plus a
-        /// CostImportance notification.
+        /// are assigned one at a time and each one that differs raises its own notification;
+        /// CostImportance follows once, after the last value, if any of them counted toward it.
         /// </summary>
         public void Populate(DailyRoutingGoals item)
         {
             if (item != null)
             {
-                BasicGoalsMissedTimeWindowFactor = item.BasicGoalsMissedTimeWindowFactor;
-                BasicGoalsRunTimeBalanceFactor = item.BasicGoalsRunTimeBalanceFactor;
-                CellBoundariesFactor = item.CellBoundariesFactor;
-                MissedTimeWindowEarlyFactor = item.MissedTimeWindowEarlyFactor;
-                MissedTimeWindowLateFactor = item.MissedTimeWindowLateFactor;
-                PreferredRunTimeFactor = item.PreferredRunTimeFactor;
-                QuantityBalanceFactor = item.QuantityBalanceFactor;
-                RouteClusteringFactor = item.RouteClusteringFactor;
-                RunTimeBalanceFactor = item.RunTimeBalanceFactor;
-                UseAdvancedGoals = item.UseAdvancedGoals;
-                RouteTemplateFactor = item.RouteTemplateFactor;
+                _costImportanceChanged = false;
+                _isPopulating = true;
+                try
+                {
+                    BasicGoalsMissedTimeWindowFactor = item.BasicGoalsMissedTimeWindowFactor;
+                    BasicGoalsRunTimeBalanceFactor = item.BasicGoalsRunTimeBalanceFactor;
+                    CellBoundariesFactor = item.CellBoundariesFactor;
+                    MissedTimeWindowEarlyFactor = item.MissedTimeWindowEarlyFactor;
+                    MissedTimeWindowLateFactor = item.MissedTimeWindowLateFactor;
+                    PreferredRunTimeFactor = item.PreferredRunTimeFactor;
+                    QuantityBalanceFactor = item.QuantityBalanceFactor;
+                    RouteClusteringFactor = item.RouteClusteringFactor;
+                    RunTimeBalanceFactor = item.RunTimeBalanceFactor;
+                    UseAdvancedGoals = item.UseAdvancedGoals;
+                    RouteTemplateFactor = item.RouteTemplateFactor;
+                }
+                finally
+                {
+                    _isPopulating = false;
+                    if (_costImportanceChanged)
+                        OnPropertyChanged("CostImportance");
+                }
             }
             HasUnsavedChanges = false;
         }
